The gift wall visibility rule is harder to read than it needs to be: the room check tests for a positive id twice in different forms, and both count cases spell out the visible result again. Simplify it so future changes are safer, keeping every result identical.

The room condition joins two halves. One wants userPageRoomID positive and equal to mySelfRoomId; the other wants myselfRoomID equal to mySelfRoomId and mySelfRoomId positive. Under the equality, a positive userPageRoomID is the same thing as a positive mySelfRoomId, so both halves carry one shared requirement written two ways, leaning on && binding tighter than ||. Further down, the four-value and five-value cases each end in a ternary that yields Visible, although the code just after them already returns Visible. The same Chinese comment also stands above the five-value case.

I pull the positive check on mySelfRoomId out in front and leave a plain choice between the two room matches. In the count cases, each inner test states only when the entry is hidden and returns Collapsed; everything else reaches the final Visible. The two lengths exclude each other, so else if fits and one copy of the comment covers both. I considered folding both cases into a single boolean expression, but it would mix two opposite count rules in one long line, so I keep the separate branches and their explanations.

With open true, page room 0, own room 100 and current room 100, the present condition passes through its second half; the new one passes because 100 is positive and the own room matches. With all three rooms 0, both forms fail, as the match alone is not enough. With four values and a count of 0, both versions give Collapsed; a count of 3 gives Visible, now from the final return. With five values, an owner with 3 stays Collapsed, and a non-owner with 3 stays Visible.

Type handling must not shift: a count that is not an int still ends in Visible, because the pattern fails and nothing returns early. A test should pin that case, zero and positive counts for both lengths, owner and non-owner, and equal room ids of zero or below. The report stays ahead of the count checks, so it still fires even when the count then hides the entry.

@@ -33,9 +33,9 @@
                             var meId = SC.Get<IUserService>().getUserSession().GetMasterProfile().Id;
                             var mySelfRoomId = SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomId;
 
-                            // The test is open && (A || B). Example: open true, page room 0, own
-                            // room 100, current room 100 gives Visible.
-                            if (open && (userPageRoomID > 0 && userPageRoomID == mySelfRoomId || myselfRoomID == mySelfRoomId && mySelfRoomId > 0))
+                            // The current room id must be positive and match the page room or the own
+                            // room. Example: open true, page room 0, own room 100, current room 100 passes.
+                            if (open && mySelfRoomId > 0 && (userPageRoomID == mySelfRoomId || myselfRoomID == mySelfRoomId))
                             {
                                 // The report fires on every evaluation that reaches here,
                                 // including each re-evaluation of the binding.
@@ -44,20 +44,18 @@
                                 // 判断人数计数，在礼物砸中后 +1 福星需求
                                 if (values.Length == 4)
                                 {
-                                    // With four values, a count of 0 hides the entry. A value that
-                                    // is not an int falls through to Visible.
-                                    if (values[3] is int gwcollectedCount)
-                                        return gwcollectedCount == 0 ? Visibility.Collapsed : Visibility.Visible;
+                                    // With four values, a count of 0 hides the entry. Any other count,
+                                    // or a value that is not an int, falls through to Visible.
+                                    if (values[3] is int gwcollectedCount && gwcollectedCount == 0)
+                                        return Visibility.Collapsed;
                                 }
-
-                                // 判断人数计数，在礼物砸中后 +1 福星需求
-                                if (values.Length == 5)
+                                else if (values.Length == 5)
                                 {
                                     // With five values, only an owner with a positive count is
                                     // hidden. Example: owner with 3 is Collapsed; a non-owner with
                                     // any count is Visible.
-                                    if (values[3] is bool isGiftWallOwner && values[4] is int gwcollectedCount)
-                                        return ((isGiftWallOwner && gwcollectedCount > 0) ? Visibility.Collapsed : Visibility.Visible);
+                                    if (values[3] is bool isGiftWallOwner && values[4] is int gwcollectedCount && isGiftWallOwner && gwcollectedCount > 0)
+                                        return Visibility.Collapsed;
                                 }
 
                                 return Visibility.Visible;
